The tests only cover a progress handler that cancels loading. Nothing checks the ordinary case, a handler that just watches and lets the load go on. Please cover it, so a load that stops early or loses contents whenever progress is reported gets noticed.

The progress handler is tested today in one direction only. The existing test subscribes a lambda that always returns true and expects Load to give RevitFileLoadErrorNo.Cancel. That pins the stop request, but it would also pass if Load gave up whenever any handler was subscribed, whatever the handler answered. A progress bar that never cancels is the more usual subscriber, and its path has no expectation of its own here.

I want a separate test beside the cancelling one. Turning the present test into a theory over true and false is tempting, but the two cases need different assertions: after a cancel only the error code matters, while after a full load the contents matter too. Keeping them apart leaves the cancel check exactly as it is and lets each name state its outcome.

For the new case, a handler that returns false should lead to RevitFileLoadErrorNo.Success, where the handler that returns true still leads to Cancel. Success alone is not enough. If the handler were never called, the result would say nothing about progress, so I count the calls and require more than zero. I don't fix an exact count or check the positions, since how often Load reports is probably an internal detail that may change with the contents. I also compare the bytes that the saved contents and the loaded contents with ID 1 write at Version_4_3, because a load that skips something after reporting progress could still return Success.

The saved object has to stay in a local so that it can serve as the expected side of that comparison. The ID passed to Contents is the same 1 used to index the loaded file, so a missing document fails the test as well. The summary at the top of the file describes the remaining tests as checks for error codes and cancellation, which would no longer be the whole story, so it should mention the handler that never cancels. No library behaviour changes; this is test coverage only.

@@ -6,7 +6,8 @@
  * Objects are compared by the bytes their own Write method produces at the file's version, rather
  * than field by field. The remaining tests check that Load returns a specific error code for a
  * non-zip file, the wrong file type, a too-new version, and cancellation from the progress
- * handler. Dispose deletes every folder created by the test.
+ * handler, and that a progress handler that never cancels leaves the load complete. Dispose
+ * deletes every folder created by the test.
  */
 using System;
 using System.Collections.Generic;
@@ -357,5 +358,24 @@
             file.UpdateProgress += position => true;
             Assert.Equal(RevitFileLoadErrorNo.Cancel, file.Load(path, RevitFileType.FromRevit));
         }
+
+        [Fact]
+        public void LoadCompletesWhenTheProgressHandlerNeverCancels()
+        {
+            uint version = FileFormat.Version_4_3;
+            RevitContents expected = Contents(1);
+            string path = Save(RevitFileType.FromRevit, version, expected);
+            var file = new RevitFile(NewFolder());
+            // The count shows that the handler really ran, so Success is its answer being honoured.
+            int calls = 0;
+            file.UpdateProgress += position =>
+            {
+                calls++;
+                return false;
+            };
+            Assert.Equal(RevitFileLoadErrorNo.Success, file.Load(path, RevitFileType.FromRevit));
+            Assert.True(calls > 0);
+            Assert.Equal(Bytes(w => expected.Write(w, version)), Bytes(w => file[1].Write(w, version)));
+        }
     }
 }
